The small helpers in RopeBend that choose something by ring side or contact type are harder to read than they need to be. One is a ladder of early returns, two overwrite their own argument case by case, and the corner choice is a nested conditional on one line. The side numbering is shared between them, so a maintainer should be able to check one against another at a glance. Please make each of these choices read as a plain mapping from input to result. Behaviour must stay exactly as it is, including boundary values and unexpected side numbers.

The awkwardness is one of form, not of result. SideOf computes an angle and then falls through four `if` lines and a final `return 0`. Outward and OnLine each switch on the side, write into their own parameter `p`, break, and return `p` at the bottom. The corner choice for contact type 5 packs two levels of conditional operator into one assignment. All of these answer the same sort of question, which value belongs to which case, yet each one has to be read as a sequence of steps before the mapping shows.

That matters because the side numbers are a convention the helpers share. The comment on Outward says outright that it matches SideOf's numbering, so anyone touching one helper has to compare it with the other. With the mapping spread over returns, breaks and compound assignments, a wrong sign or a swapped axis is easy to miss. If every helper has one arm per side, the comparison becomes a matter of looking down two short columns.

I will use switch expressions throughout. For SideOf the arms are relational patterns in the same order as today: above 135 gives 0, above 45 gives 1, above -45 gives 2, above -135 gives 3, and anything else gives 0. Order is significant, since each arm relies on the earlier ones having failed, just as the ladder does. I considered collapsing the two zero results into one arm, but keeping both leaves the thresholds in falling order and keeps the arms parallel to the present lines.

The comments above the ladder supply good checks. For (10, 0, -30) the angle is about 161.6, so the first `if` returns 0 now and the first arm yields 0 afterwards. At exactly -135 none of the strict comparisons holds, so today the last line returns 0, and the discard arm returns 0 in the new form. An angle that is not a number also fails every comparison in both versions and ends at 0.

For Outward and OnLine, each arm becomes a `with` expression on `p` that names the one coordinate being changed. Take the point (10, 0, -30) with side 0 and d of 3: the present code subtracts 3 from `p.Z` and returns (10, 0, -33), and the new arm builds the same point from `p.Z - d`. On side 1 the same call moves X from 10 to 13 in both forms. OnLine for side 0 still replaces Z with `-Post` and keeps X and Y. With the switch as the whole body, both helpers can be expression-bodied, which Bends already is.

The two helpers currently assign to a parameter. That is harmless as long as Vec3d is a value type, which it probably is, because the caller's point is then a copy. The `with` form does not lean on that fact at all, since it never writes to `p`. I see this as a readability gain and not a fix, because I have no reason to think any caller's point is being altered now.

The `default` branches need care. Today any side other than 0, 1 or 2 is treated as side 3, and no value makes these helpers throw. A switch expression without a catch-all would throw for an unmatched number, so the last arm in both helpers is a discard and not a literal 3. Writing 3 would look tidier next to the other arms, but it would quietly change what an out-of-range side does.

For the corner choice I switch on a pair: whether `origin.X` is at least 0, and `origin.Z` itself. The tie rules differ between the halves and must survive. With X at least 0, Z of 0 or less gives 0 and the rest gives 1; with X below 0, Z of 0 or more gives 2 and the rest gives 3. So (0, 0, 0) gives 0 and (-5, 0, 0) gives 2 in both forms. Calling SideOf here would be shorter but wrong, because the comment just above says this picks a corner quadrant and not a side by angle.

Bends gets the matching treatment as a range pattern, `type is >= 1 and <= 24`. It is the smallest of these places, but it is the same kind of choice written with the variable repeated. Types 1 and 24 still count, while 0 and 25 still do not. Callers in the app use it as a plain condition when building contexts and showing scenes, and its name, parameter and return type are untouched, so they compile and behave as they do now. SideOf keeps its signature for the same reason.

A test should pin the boundaries, since ordinary points would pass even if a comparison slipped. For SideOf that means the diagonals and the -135 case; for Bends, the types 0, 1, 24 and 25. The type 5 contacts should be checked with origins on each axis and at the centre, where the uneven tie rules show. Outward and OnLine are private, so they are best checked through the points that Pulls yields, probably with one origin facing each side. No surrounding comment becomes false, because the numbering and the thresholds stay as described.

@@ -20,7 +20,7 @@
     private static readonly double[] Heights = { 24.35, 19.8, 15.25 };
 
     /// <summary>Whether a contact type bends the ropes.</summary>
-    public static bool Bends(int type) => type >= 1 && type <= 24;
+    public static bool Bends(int type) => type is >= 1 and <= 24;
 
     /// <summary>The ring side a point faces: 0 to 3.</summary>
     public static int SideOf(Vec3d p)
@@ -28,44 +28,39 @@
         // Atan2(X, Z) is 0 along +Z. For (10, 0, -30) it gives about 161.6, so side 0; exactly
         // -135 also lands on side 0.
         double angle = System.Math.Atan2(p.X, p.Z) * 180 / System.Math.PI;
-        if (angle > 135) return 0;
-        if (angle > 45) return 1;
-        if (angle > -45) return 2;
-        if (angle > -135) return 3;
-        return 0;
+        return angle switch
+        {
+            > 135 => 0,
+            > 45 => 1,
+            > -45 => 2,
+            > -135 => 3,
+            _ => 0,
+        };
     }
 
     /// <summary>
     /// Moves the point d units away from the ring centre on the given side, matching SideOf's
     /// numbering.
     /// </summary>
-    private static Vec3d Outward(Vec3d p, int side, double d)
-    {
-        switch (side)
-        {
-            case 0: p.Z -= d; break;
-            case 1: p.X += d; break;
-            case 2: p.Z += d; break;
-            default: p.X -= d; break;
-        }
-        return p;
-    }
+    private static Vec3d Outward(Vec3d p, int side, double d) => side switch
+    {
+        0 => p with { Z = p.Z - d },
+        1 => p with { X = p.X + d },
+        2 => p with { Z = p.Z + d },
+        _ => p with { X = p.X - d },
+    };
 
     /// <summary>
     /// Snaps the point's side coordinate onto the rope line at ±Post and keeps the other
     /// coordinate.
     /// </summary>
-    private static Vec3d OnLine(Vec3d p, int side)
-    {
-        switch (side)
-        {
-            case 0: p.Z = -Post; break;
-            case 1: p.X = Post; break;
-            case 2: p.Z = Post; break;
-            default: p.X = -Post; break;
-        }
-        return p;
-    }
+    private static Vec3d OnLine(Vec3d p, int side) => side switch
+    {
+        0 => p with { Z = -Post },
+        1 => p with { X = Post },
+        2 => p with { Z = Post },
+        _ => p with { X = -Post },
+    };
 
     /// <summary>
     /// The rope contacts of a contact type: rope index (side * 3 + rope), width of the
@@ -123,7 +118,13 @@
             case 5:
                 // Picks a corner quadrant, not a side by angle. Its three ropes get the start
                 // points and the three ropes of the next side, (side + 1) & 3, get the end points.
-                side = origin.X >= 0 ? (origin.Z <= 0 ? 0 : 1) : (origin.Z >= 0 ? 2 : 3);
+                side = (origin.X >= 0, origin.Z) switch
+                {
+                    (true, <= 0) => 0,
+                    (true, _) => 1,
+                    (false, >= 0) => 2,
+                    _ => 3,
+                };
                 var starts = new[]
                 {
                     new Vec3d(29, 0, -35.7), new Vec3d(35.7, 0, 29),
